The furnace guard tests confirm that each request reaches the server, but not that it goes out only once or only after the player asks for it. A sweep reward claimed before its button is pressed, a stage skipped while its rewards are still being read, a supply requested despite too few points, or a click that sends twice would all pass. These actions spend challenges, points or ingots, so the tests should fail in those cases. Opening the cover should also be shown to request nothing. Every existing check must stay.

The tests drive the client by clicks and then wait for a line in the server's log. WaitForServer("<- 1131 ") after the GetPrize click is typical: it is satisfied as soon as such a line exists. That proves the request is made at some point, but says nothing about when it is made relative to the click, nor how many times.

The gap matters because the requests in this feature are not harmless queries. Taking a swept reward, placing a supply, starting a stage and skipping stages all change what the player owns. A client that sends one of them early, or twice for one press, is wrong in a way a player would feel, and the present waits are blind to it.

A concrete case is the sweep. Suppose the client claims the reward by itself when the sweep's course ends, and the button does nothing more than redraw the cover. The log then already holds a 1131 line when the Cover3 label appears. Under the present lines the click succeeds, the wait finds the early line, and that step passes. Under the new lines the check just before the click finds that line and fails at the right spot.

A second case is the supply that costs too much. Supply 3 costs 6 points and the board shows 5. Supply 1 is confirmed as "<- 937 byte:0", so supply 3 would probably be "<- 937 byte:2". If the client shows "Not enough supply points" and still sends that line, the present test goes on, waits for byte:0 and gets it. With the new count at the end of the challenge test the log holds two 937 lines where one is allowed, so it fails.

There is already one negative check in the sweep test: after the popup about missing ingots, no 1127 line may be in the log. It looks at the log immediately after the popup, though, and a request travels to the server separately from the drawing of the popup. A late one could slip past. I want the same kind of check everywhere, with a short pause before the log is read.

So I add two small assertions, AssertNotSent and AssertSentOnce. Both run the console's wait for 0.2 seconds and then look through c.Server.Log for lines containing the given text, the same match the 1127 check uses. The first demands none, the second exactly one through Assert.Single with a predicate. Taking several texts in one call means one pause covers them all.

The alternative the file suggests is WaitForServerCount, which the challenge test uses for 71 and 771. By its name it waits until a count is reached, so it probably also returns when there are more, and it can hardly express that nothing was sent. Counting the log directly says what I mean without leaning on that behaviour.

The pause is a compromise. Two tenths of a second cannot prove that a request never comes, only that it does not come promptly. A double send or a send from the wrong handler happens at the click itself, so it should arrive within that time on a local scripted server. A longer wait would slow each test for little gain.

I have to be careful where the pause goes. The sweep runs on its own clock of about three seconds, and the state board in the challenge is only there while the stage is running. I therefore leave those stretches alone and count 1128 and 1131 at the end of the sweep test, and 938 and 937 at the end of the challenge test. The check before GetPrize is safe, because the swept reward waits there for the player.

The end count in the challenge test does double work. The refused supply 3 and the placed supply 1 both happen earlier in it, so exactly one 937 line means the refusal sends nothing. The two 938 requests differ in their byte, 0 for going into the hall and 1 for starting the stage, so I count them separately rather than demanding one 938 line overall.

The supply rule still deserves its own test, because the long challenge test would report it only after the whole stage has played out. The new one goes into the hall, confirms supply 3, sees the refusal, finds no 937 line and still reads 5 supply points. It then chooses supply 1 and checks again before pressing Yes, which separates choosing from confirming. After Yes there is one 937 line and no 938 byte:1, so placing a supply does not start the stage. I take the refusal to be the client's own decision, since the present test waits for no request there; a run has to confirm that.

That test needs the same way into the hall as the challenge test, so those waits move into EnterHall, which returns the screen with stage 5's preview. I pass the session in rather than have the helper create it, so the caller's using block disposes it even when a step in the hall fails. Choosing a supply and waiting for its effect text is likewise repeated, and becomes ChooseSupply. Every wait that was there is still made, in the same order.

The other new test covers the quiet case: the cover is open and nothing has been pressed. It expects no 1128, 1131, 1127 or 938 line and no "<- 1041 byte:1". For the skip I match the byte as well, because that is the form the skip test knows as the skip itself, and I do not want to forbid some other 1041 request whose meaning I have not checked. The same text is used before and after the close button in the skip test: none while the rewards are being read, one once the board is closed.

What the suite should pin down, then, is the link between a press and its request: none before, one after, none on a refusal for lack of points, or of ingots for double rewards. I add a sentence to the comment at the top to state that rule, since it is now part of what these tests promise. If one of the new counts fails on the first run, the request should be looked into before the check is relaxed, because a second send is exactly the sort of fault they are there to find.

@@ -5,7 +5,8 @@
 // shows the cover. Sweeping (1128, its course 1129) ends in the swept reward (1131); a challenge (938) moves the
 // player into the furnace hall, where the next stage's preview (936) opens the prepare board, supplies are placed
 // (937), the wave count (967) shows on the state board, the stage's end (935) on the success board and its award
-// (933) on the prize board; skipping shows the skipped stages' rewards and asks to skip (1041).
+// (933) on the prize board; skipping shows the skipped stages' rewards and asks to skip (1041). Each of these is asked
+// of the server once, and only when its button is pressed.
 public class Job51DanGuardTests
 {
     const string HubButton = ClientSession.Anchor + "MainBroad(Clone)/M_center/bottom/plane/b_but/But(7xianyu)";
@@ -28,6 +29,41 @@
         return c;
     }
 
+    // Goes into the furnace hall by the cover's challenge button; returns the screen with the next stage's preview.
+    static string EnterHall(ClientSession c)
+    {
+        Click(c, Cover + "Cover1/Challenge Button");
+        c.WaitForServer("<- 1189 ");
+        c.WaitForServer("<- 938 byte:0");
+        c.WaitFor("MainBroad(Clone)/M_top/Map/Label label=\"Furnace Hall\"");
+        return c.WaitFor(Prepare + "m_stageLabel label=\"5\"");
+    }
+
+    static void ChooseSupply(ClientSession c, int supply, string effect)
+    {
+        Click(c, Prepare + "Supplys/Supply" + supply);
+        c.WaitFor(Prepare + "m_selectEffectLabel label=\"" + effect + "\"");
+    }
+
+    // A request reaches the server's log a moment after its click, so both checks let that moment pass first.
+    static void AssertNotSent(ClientSession c, params string[] requests)
+    {
+        c.Run("wait 0.2");
+        foreach (string request in requests)
+        {
+            Assert.DoesNotContain(c.Server.Log, l => l.Contains(request));
+        }
+    }
+
+    static void AssertSentOnce(ClientSession c, params string[] requests)
+    {
+        c.Run("wait 0.2");
+        foreach (string request in requests)
+        {
+            Assert.Single(c.Server.Log, l => l.Contains(request));
+        }
+    }
+
     static void Click(ClientSession c, string path)
     {
         Assert.Equal(string.Empty, c.Run("click " + ClientSession.Anchor + path).Trim());
@@ -52,6 +88,7 @@
 
             // Three seconds on, the sweep is done: its reward is taken.
             c.WaitFor(Cover + "m_cover3Label label=\"Swept stages 1 to 10: take the reward\"");
+            AssertNotSent(c, "<- 1131 ");
             Click(c, Cover + "Cover3/GetPrize Button");
             c.WaitForServer("<- 1131 ");
             c.WaitFor("label=\"Reward received\"");
@@ -60,7 +97,8 @@
             // Double rewards cost 20 ingots; the player has none.
             Click(c, Cover + "Buff Button");
             c.WaitFor("Popbox2Broad(Clone)/Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"");
-            Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1127 "));
+            AssertNotSent(c, "<- 1127 ");
+            AssertSentOnce(c, "<- 1128 ", "<- 1131 ");
             Assert.Empty(c.Errors);
         }
     }
@@ -70,14 +108,9 @@
     {
         using (ClientSession c = OpenCover())
         {
-            Click(c, Cover + "Cover1/Challenge Button");
-            c.WaitForServer("<- 1189 ");
-            c.WaitForServer("<- 938 byte:0");
-            c.WaitFor("MainBroad(Clone)/M_top/Map/Label label=\"Furnace Hall\"");
-
             // In the hall, stage 5's preview (936): furnace 80%, hero 90%, rage 50%, 5 supply points, supplies 1
             // (free), 2 (placed), 3 (free), the boss 51003, waves of 10 Furnace Imps and 6 Cinder Fiends.
-            string screen = c.WaitFor(Prepare + "m_stageLabel label=\"5\"");
+            string screen = EnterHall(c);
             Assert.Contains(Prepare + "m_danLifeLabel label=\"80%\"", screen);
             Assert.Contains(Prepare + "m_supplyLabel label=\"5\"", screen);
             Assert.Contains(Prepare + "Supplys/Supply2/m_countLabel label=\"4\"", screen);
@@ -88,12 +121,10 @@
             Assert.Contains(Prepare + "Monsters/Wave3/m_bossObj\n", screen);
 
             // Supply 3 costs 6 points of the 5; supply 1 costs 2 and is placed.
-            Click(c, Prepare + "Supplys/Supply3");
-            c.WaitFor(Prepare + "m_selectEffectLabel label=\"Fills your rage by 40%\"");
+            ChooseSupply(c, 3, "Fills your rage by 40%");
             Click(c, Prepare + "EffectIntro/Yes Button");
             c.WaitFor("label=\"Not enough supply points\"");
-            Click(c, Prepare + "Supplys/Supply1");
-            c.WaitFor(Prepare + "m_selectEffectLabel label=\"Heals the furnace by 10%\"");
+            ChooseSupply(c, 1, "Heals the furnace by 10%");
             Click(c, Prepare + "EffectIntro/Yes Button");
             c.WaitForServer("<- 937 byte:0");
 
@@ -118,6 +149,44 @@
             screen = c.WaitFor("DanGuardPrizeBoard(Clone)/m_TipsLabel label=\"Reward for reaching stage 5\"");
             Assert.Contains("DanGuardPrizeBoard(Clone)/m_expLabel label=\"500\"", screen);
             Assert.Contains("DanGuardPrizeBoard(Clone)/Item1/Name Label label=\"[00EA00]Guard Medal\"", screen);
+
+            // One press, one request: the refused supply 3 sent none.
+            AssertSentOnce(c, "<- 938 byte:0", "<- 937 ", "<- 938 byte:1");
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheOpenedCoverAsksForNothingByItself()
+    {
+        using (ClientSession c = OpenCover())
+        {
+            AssertNotSent(c, "<- 1128 ", "<- 1131 ", "<- 1127 ", "<- 938 ", "<- 1041 byte:1");
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    [Fact]
+    public void ASupplyIsAskedForOnlyWhenAffordableAndConfirmed()
+    {
+        using (ClientSession c = OpenCover())
+        {
+            EnterHall(c);
+
+            // Supply 3 costs more than the 5 points: nothing is asked for and the points stay.
+            ChooseSupply(c, 3, "Fills your rage by 40%");
+            Click(c, Prepare + "EffectIntro/Yes Button");
+            c.WaitFor("label=\"Not enough supply points\"");
+            AssertNotSent(c, "<- 937 ");
+            Assert.Contains(Prepare + "m_supplyLabel label=\"5\"", c.Run("show"));
+
+            // Supply 1 is affordable, but choosing it is not yet placing it, nor does placing it start the stage.
+            ChooseSupply(c, 1, "Heals the furnace by 10%");
+            AssertNotSent(c, "<- 937 ");
+            Click(c, Prepare + "EffectIntro/Yes Button");
+            c.WaitForServer("<- 937 byte:0");
+            AssertSentOnce(c, "<- 937 ");
+            AssertNotSent(c, "<- 938 byte:1");
             Assert.Empty(c.Errors);
         }
     }
@@ -132,9 +201,11 @@
             string screen = c.WaitFor("DanGuardSkipAwardBroad(Clone)/Award/Exp label=\"9500\"");
             Assert.Contains("DanGuardSkipAwardBroad(Clone)/Award/Gold label=\"3780\"", screen);
             Assert.Contains("DanGuardSkipAwardBroad(Clone)/TipLabel label=\"Skip to stage 10 and take these rewards\"", screen);
+            AssertNotSent(c, "<- 1041 byte:1");
             Click(c, "DanGuardSkipAwardBroad(Clone)/Close Button");
             c.WaitForServer("<- 1041 byte:1");
             c.WaitFor("Popbox2Broad(Clone)/Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"");
+            AssertSentOnce(c, "<- 1041 byte:1");
             Assert.Empty(c.Errors);
         }
     }
